A side-step can be queued with an explicit direction that has no length, for example when it was worked out from two points that coincide. Today that zero vector is stored as if it were a real direction, so the character controller is told to use a direction that points nowhere. A missing direction is already kept apart from a zero vector, and a supplied direction of zero or practically zero length should count as missing too. Directions with a usable length must reach the controller exactly as they do now, without being rescaled.

The constructor takes an optional side-step direction and converts it with a null-conditional call to ToVector3. That handles one of the two ways a direction can be absent: when the argument is null, the stored field is null. The comment above the assignment says why this matters, namely that a missing direction must not turn into a zero vector. But nothing looks at the value when there is one, so a zero vector that arrives as an argument goes straight into mSideStepDirection.

The field is a nullable vector, and its documentation says that null means no explicit direction was supplied and that the controller receives this null unchanged. So having a value is the signal that a direction was given. A zero vector sends that signal while carrying no direction at all. What the controller does with it still has to be checked, but it probably turns the vector into a facing or an offset, and neither can be derived from a vector of length zero.

Take two inputs. With (0, 0, 0) the present line stores a nullable that has a value, and that value is the zero vector. After the change the same input stores null, just as if the caller had passed none. With (0, 0, 1) the present line stores (0, 0, 1), and the new code stores (0, 0, 1) as well, because its squared length of 1 is far above any sensible limit.

An exact comparison with zero would be too narrow. A direction computed by subtracting two nearly equal positions can end up as something like (0.000001, 0, 0), which is rounding noise rather than intent. I therefore compare the squared length with 1e-10, which corresponds to a length of 0.00001. Unity's own normalising also gives the zero vector at such lengths, so nothing that could be normalised is thrown away. The example has a squared length of about 1e-12 and becomes null, while (0.001, 0, 0), at about 1e-6, is kept. Using the squared length also avoids a square root that serves no purpose here.

The check belongs after the conversion, not before it. The shared vector type probably has a different precision from Unity's floats, and what counts is the value the controller will actually get. A component small enough to vanish in the conversion is then judged as the zero it has become. It also means I need nothing from the shared type beyond the ToVector3 call that is already in use.

I considered falling back to the line from the source position to the target position when the direction is empty. That would invent an explicit direction the caller never gave, and it fails in the same way when the two positions coincide. Null already has a defined meaning for this field, so reusing it is the smaller and more honest choice. I also leave usable directions at their given length, because normalising them would change what the controller receives for input that works today.

The flags next to the direction stay as they are. In particular, mUseExplicitSideStepExit is still stored as passed, since I have no ground for tying it to whether a direction exists. The header comment and the field's documentation both need a correction, because the first would otherwise mention only the conversion and the second would describe null as coming only from a missing argument. The conversion and the check move into a small static method, which keeps the constructor a plain list of assignments and gives the rule one place to be explained.

A test should pin down what the controller is handed for four directions: null gives null, (0, 0, 0) gives null, (0.000001, 0, 0) gives null, and (0, 0, 2) arrives as (0, 0, 2). The last case matters as much as the others, since it guards against someone later normalising the vector in passing. A short but valid direction such as (0.001, 0, 0) is worth adding, so that the limit cannot creep upwards unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Queued visualization step that moves a character from its source position into a side-step
  * toward a target position. The constructor converts the optional side-step direction from the
- * shared math vector type into a Unity vector. Execute resolves the source entity's visual
- * counterpart and forwards the positions, all stored flags and the finish callback to the
- * character controller, which signals when the move is done.
+ * shared math vector type into a Unity vector and treats one without length as not supplied.
+ * Execute resolves the source entity's visual counterpart and forwards the positions, all stored
+ * flags and the finish callback to the character controller, which signals when the move is done.
  */
 using RENSAREN.Client.Visualization.Agents;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Cover;
@@ -18,6 +18,12 @@
 {
     public class SideSteppingVisualizationItem : AVisualizationItem {
 
+        /// <summary>
+        /// Squared length up to which a side-step direction counts as empty. It corresponds to a
+        /// length of 0.00001, below which Unity cannot normalize a vector either.
+        /// </summary>
+        private const float MaxEmptyDirectionSqrMagnitude = 1e-10f;
+
         private readonly Entity mSource;
         private readonly Vector3 mSourceWorldPosition;
         private readonly Vector3 mTargetWorldPosition;
@@ -25,8 +31,8 @@
         private readonly bool mForceNewSideStepping;
         private readonly bool mUseExplicitSideStepExit;
         /// <summary>
-        /// Null when no explicit side-step direction was supplied; the controller receives that
-        /// null unchanged.
+        /// Null when no explicit side-step direction was supplied, or when the supplied one was too
+        /// short to point anywhere; the controller receives that null unchanged.
         /// </summary>
         private readonly Vector3? mSideStepDirection;
         private readonly IVisualEntityRegistry mVisualEntityRegistry;
@@ -40,10 +46,27 @@
             mIsAiming = isAiming;
             mForceNewSideStepping = forceNewSideStepping;
             mUseExplicitSideStepExit = useExplicitSideStepExit;
-            // The null-conditional keeps a missing direction as null instead of turning it into a
-            // zero vector.
-            mSideStepDirection = sideStepDirection?.ToVector3();
+            mSideStepDirection = ToUsableDirection(sideStepDirection);
             mIsOverwatch = isOverwatch;
+        }
+
+        /// <summary>
+        /// Converts the direction into a Unity vector. A missing direction stays null, and one
+        /// without a usable length becomes null, so that the controller never gets a zero vector as
+        /// an explicit direction. Any other direction keeps its length.
+        /// </summary>
+        private static Vector3? ToUsableDirection(Vector3D? sideStepDirection) {
+            if (!sideStepDirection.HasValue) {
+                return null;
+            }
+
+            // Measured after the conversion, because this is the value the controller works with.
+            Vector3 direction = sideStepDirection.Value.ToVector3();
+            if (direction.sqrMagnitude <= MaxEmptyDirectionSqrMagnitude) {
+                return null;
+            }
+
+            return direction;
         }
 
         public override void Execute() {
